The polyline queries only take a single line. To find out whether two outlines cross, or where, a caller has to walk the edges of one outline, query the other with each, and merge the answers by hand. The merged list then repeats a point whenever a corner of one outline lies on an edge of the other.

Let all three queries also be asked about another polyline of the same edge type, with each meeting point reported once. Only edges count: an outline lying wholly inside another does not intersect it. Single-line queries must keep giving what they give today.

The three queries, IsIntersecedBy, PointsIntersects and PointsIntersectsExtent, each accept one ILine. That suits a ray or a single wall, but the class represents an outline, and the natural next question about an outline is how it meets another outline. A PolyLine is a list of edges rather than an ILine, so today it cannot be passed to any of these queries, and the work falls to the caller.

For the yes-or-no question, the caller's loop is only a nuisance. For the points it is a trap. Duplicates are filtered with points.Contains, but the list being checked is created fresh inside each PointsIntersects call, so it only knows about hits from that one line. Two edges of the other outline that share a corner are two separate calls, and if that corner touches this outline, both calls return it. Whoever joins the results has to filter again.

A concrete case makes this clear, assuming IntersectsLine finds a touching endpoint under On_Both. Take a square with corners (0,0), (4,0), (4,4), (0,4) and a triangle with corners (4,2), (6,1), (6,3). Two of the triangle's edges start or end at (4,2), which lies on the square's right side. With the present lines, the caller makes three calls and gets (4,2) from two of them, so the joined list holds it twice. With the new lines, one call on the square with the triangle returns a single (4,2), provided the two points compare equal.

An ordinary overlap works the same way. Against that same square, a second square with corners (2,2), (6,2), (6,6), (2,6) should give (4,2) from its bottom edge and (2,4) from its left edge. Today those come from separate calls with two empty results in between. Afterwards PointsIntersects returns both in one list, in the order of the other outline's edges, and IsIntersecedBy answers true after the first of those edges.

The important decision is where the shared list lives. I split the collecting loop of PointsIntersects into a private CollectPoints that adds to a list it is handed. The single-line query creates a list, runs CollectPoints once and returns the list. The polyline query creates a list, runs CollectPoints for each edge of the other outline and returns it. The Contains check then covers everything found so far, with the same equality rule in both cases. PointsIntersectsExtent gets the same treatment through CollectExtentPoints.

The obvious alternative is to leave the loops alone and have the new overloads call the single-line queries, then merge the lists. That needs a second Contains loop in each overload and builds a temporary list per edge, only to repeat a filter that already exists. Handing one list through is less code and leaves the duplicate rule in one place per query. I also considered folding both collectors into one with the intersection type as a parameter, but that rewrites more of the working loops than this need justifies, so they stay separate.

IsIntersecedBy needs no such split. Its overload asks the existing single-line query about each edge of the other polyline and returns true at the first hit, or false once the edges run out. Stopping there is safe because later edges cannot change the answer. It matters more here than for one line, since the number of edge pairs is the product of the two edge counts.

The overloads keep the existing names, including the spelling of IsIntersecedBy, because callers already rely on it and a differently spelled sibling would only confuse. Overload resolution should stay quiet: the existing callers pass lines, which still match the ILine version, and inside the new loops an edge of type T converts to ILine through the class constraint but not to PolyLine<T>. The one call that could become ambiguous is a bare null literal, which is not a meaningful query.

I take the argument as PolyLine<T> and not as some looser sequence of lines. Both sides then have the same edge type, which fits the way the rest of the program converts polygons to PolyLine<Line> before querying. Someone holding a Polygon still converts it first, as they do now.

Some geometry needs stating so nobody reads too much into the result. These are edge tests, not area tests. If the other square has corners (1,1), (3,1), (3,3), (1,3), it sits inside the first without touching it, so the answer is false and the point list is empty. I put that in the comment above the overload, because a reader could reasonably expect overlap to mean shared area. An empty polyline on either side likewise gives false or no points, because there is no pair of edges to test.

The extent query is less symmetric than the others. Each edge of the other list takes the place of the given line while this list supplies the edges it is run against, so swapping the two may produce different points. The new comment says so. Edges that run along each other get whatever IntersectsLine returns for such a pair, and that still has to be checked before anyone depends on it. The header comment also has to change, since it speaks of one given line only.

Tests should pin the overlapping squares with their two points, the nested squares with false and an empty list, and above all the triangle whose corner touches an edge, where exactly one point is expected. The extent query deserves a case where a shared corner would otherwise be reported twice. A few single-line queries should be compared before and after, including the order of their points, since their loops now run inside the collectors.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of line segments, usually the closed edge loop of a polygon built by the
- * explicit conversion from Polygon. Its queries run every edge against one given line through that
- * line's own IntersectsLine, and either collect or flag the hits.
+ * explicit conversion from Polygon. Its queries run every edge against one given line, or against
+ * each edge of another PolyLine in turn, through the given line's own IntersectsLine, and either
+ * collect or flag the hits.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 
         #region Operations
 
+        // True if any edge of the other list meets any edge of this one. Only edges are compared, so
+        // an outline lying wholly inside the other without touching it does not intersect it.
+        public bool IsIntersecedBy(PolyLine<T> other)
+        {
+            foreach (T edge in other)
+            {
+                // One hit settles the answer, the remaining edges need no test.
+                if (IsIntersecedBy(edge))
+                    return true;
+            }
+            return false;
+        }
         public bool IsIntersecedBy(ILine line)
         {
             bool intersected = false;
@@ -43,6 +56,22 @@
         public System.Collections.Generic.IList<IPoint> PointsIntersects(ILine line)
         {
             List<IPoint> points = new List<IPoint>();
+            CollectPoints(line, points);
+            return points;
+        }
+        // The points where the edges of the other list meet the edges of this one, in the order of the
+        // other list's edges. All edges share one result list, so a corner of the other outline that
+        // touches this one is not reported once for each of its two edges.
+        public System.Collections.Generic.IList<IPoint> PointsIntersects(PolyLine<T> other)
+        {
+            List<IPoint> points = new List<IPoint>();
+            foreach (T edge in other)
+                CollectPoints(edge, points);
+            return points;
+        }
+        // Adds the hits of one line to points, leaving out those already there.
+        private void CollectPoints(ILine line, List<IPoint> points)
+        {
             using (Enumerator enter = GetEnumerator())
                 while (enter.MoveNext())
                 {
@@ -51,6 +80,7 @@
                     IPoint pointOfIntersection = line.IntersectsLine(current, Geometry.Type_of_Intersection.On_Both); ;
                     if (pointOfIntersection != null)
                     {
+                        // The list may already hold the hits of lines collected earlier.
                         // Duplicates are removed through Contains, which uses the points' Equals.
                         // A crossing at a shared vertex therefore counts once only if the two hits
                         // compare equal.
@@ -58,11 +88,25 @@
                             points.Add(pointOfIntersection);
                     }
                 }
-            return points;
         }
         public System.Collections.Generic.IList<IPoint> PointsIntersectsExtent(ILine line)
         {
             List<IPoint> points = new List<IPoint>();
+            CollectExtentPoints(line, points);
+            return points;
+        }
+        // Each edge of the other list takes the place of the given line in turn, so swapping the two
+        // lists can give different points.
+        public System.Collections.Generic.IList<IPoint> PointsIntersectsExtent(PolyLine<T> other)
+        {
+            List<IPoint> points = new List<IPoint>();
+            foreach (T edge in other)
+                CollectExtentPoints(edge, points);
+            return points;
+        }
+        // Like CollectPoints, but for PointsIntersectsExtent.
+        private void CollectExtentPoints(ILine line, List<IPoint> points)
+        {
             using (Enumerator enter = GetEnumerator())
                 while (enter.MoveNext())
                 {
@@ -79,7 +123,6 @@
                         }
                     }
                 }
-            return points;
         }
 
         public static explicit operator PolyLine<T>(Polygon polygon)
